The page navigation control shows which page is current and how many pages there are, but it offers no way to step through them. Whoever templates it with paging buttons has to write the index arithmetic and the enabled state by hand. It should respond to WPF's standard first, previous, next and last page commands by moving the current page. Each command should be available only when there is somewhere to go, including right after a document is loaded or cleared. Paging must never leave the document's range, and existing bindings on the current page must survive.

The control already holds everything that paging needs. PageNavigationInfo carries the current page and the page count, and changing CurrentPageIndex or Document builds a new info object that keeps the other value. What is missing is any action on top of that state. The constructor only sets the style key and hooks Loaded and Unloaded, and the one interaction the control passes on is a click on a list item, through ItemClicked. A template author who wants a next button has to bring the logic along.

WPF already has names for these actions: NavigationCommands.FirstPage, PreviousPage, NextPage and LastPage. If the control registers command bindings for them, a button inside its template needs only a Command attribute, because the command bubbles up from the button to the control. A button elsewhere in the window can point its CommandTarget at the control. Nothing new has to be learned or referenced by callers, and no new public member is needed.

The alternative would be public methods with matching "can go" dependency properties. That makes four methods and at least two properties to keep in step, and a XAML author would still need commands or code-behind to call the methods. Routed commands deliver the action and the enabled state together, so I prefer them. I leave out GoToPage: it takes a parameter, and whether users would type a zero-based or one-based number is a question this control does not answer.

Availability follows from two numbers, CurrentPageIndex and the count in PageNavigationInfo. The name says index, and the default pairs page 0 with a count of 0, so I treat it as zero-based, with the last page at count minus one. Going backward needs at least one page and an index above 0. Going forward needs at least one page and an index below the last one. First and previous share the first rule, next and last share the second.

Take a ten page document at index 2. Today a NextPage command raised inside the control finds no binding in this class, so the control does nothing with it and CurrentPageIndex stays 2. With the bindings, the forward check compares 2 with 9 and allows the command, and the index becomes 3. LastPage takes it to 9, after which both forward commands are unavailable while the backward ones remain available.

The index and the document change independently, so the index can lie outside the document. If index 7 is kept while a three page document arrives, the last page is 2. Plain subtraction would make previous go to 6, which does not exist. I therefore clamp every target between 0 and the last index, so previous lands on 2. Forward is unavailable there, since 7 is not below 2. At the other end, an index of -1, which a list without a selection probably produces if it is bound to this property, moves to 0 on next.

Clearing the document needs its own condition. The page is kept while the count drops to 0, so with index 3 the test for a positive index would still say that going back is possible. The last index is then -1, and requiring it to be at least 0 turns all four commands off. A single page document also disables all of them at index 0, because 0 is neither above 0 nor below the last index 0.

How the index is written matters. The CLR setter calls SetValue, which puts a local value in place and would throw away a one-way binding that a host has put on CurrentPageIndex. SetCurrentValue changes the effective value and leaves the binding where it is, and a two-way binding still passes the new page to its source. The property's metadata does not ask for two-way binding by default, and I leave that alone, since changing it would alter every existing binding. A comment on the property tells hosts to choose two-way if they want to follow the paging.

The enabled state has to refresh without user input as well. WPF asks CanExecute again mainly after events such as keyboard input, mouse clicks or focus changes. A document assigned at the end of a background load would leave the next button grey until the user touched something. So a change of PageNavigationInfo should call CommandManager.InvalidateRequerySuggested. Hanging this on the info property covers index and document changes in one callback, and it also covers code that sets PageNavigationInfo directly, because the property has a public setter. The default value, page 0 of 0, stays the same.

I register the bindings once in the constructor and do not tie them to Loaded and Unloaded. Those events exist here to attach and detach handlers on the list part, whereas the command bindings belong to the control itself and touch no template part. Paging therefore works even before the list has been fetched. Whether the highlighted thumbnail follows depends on the template binding the list's selection to CurrentPageIndex, which is probably so but still has to be checked there.

One effect is visible to hosts. If an ancestor already handles one of these four commands and the command is raised from inside this control, the control now takes it whenever it can move. When it cannot, CanExecute is left false without marking the event handled, so the query continues to the ancestor as before. I accept that, because a paging command raised within the page navigator should page the navigator. ItemClicked keeps its meaning and is not raised by paging, since nobody clicked an item.

Tests should execute each command against the control and read CurrentPageIndex: 2 of ten pages going to 3, 1, 0 and 9. They should check that all four are unavailable with no document and with one page, that backward is unavailable at 0 and forward at the last index, and that index 7 over three pages goes back to 2. One more case should bind CurrentPageIndex two-way, page once, and verify both that the source has the new value and that the binding is still in place.

@@ -3,13 +3,15 @@
  * the current page index and the loaded document. Changing CurrentPageIndex or Document builds a
  * new info object that keeps the other value from the previous one. OnApplyTemplate fetches the
  * list part, Loaded attaches handlers to it and Unloaded detaches them. Clicks on list items are
- * re-raised through this control's ItemClicked event.
+ * re-raised through this control's ItemClicked event. The standard WPF commands for the first,
+ * previous, next and last page are handled here and move CurrentPageIndex within the document.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Patagames.Pdf.Net;
 
 namespace Ixnetec.SignPro.Controls.PdfNavigation
@@ -29,7 +31,14 @@
         /// </summary>
         public static readonly DependencyProperty PageNavigationInfoProperty =
             DependencyProperty.Register("PageNavigationInfo", typeof(PageNavigationInfo), typeof(PdfNavigationControl),
-                new PropertyMetadata(new PageNavigationInfo(0, 0)));
+                new PropertyMetadata(new PageNavigationInfo(0, 0), OnPageNavigationInfoPropertyChanged));
+
+        private static void OnPageNavigationInfoPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The paging commands depend on the page and the count. WPF queries them again mainly
+            // after user input, so a document set from code needs this explicit request.
+            CommandManager.InvalidateRequerySuggested();
+        }
 
         public event EventHandler ItemClicked;
 
@@ -39,6 +48,10 @@
             set { SetValue(PageNavigationInfoProperty, value); }
         }
 
+        /// <summary>
+        /// Also changed by the paging commands. A binding has to be two-way for its source to
+        /// receive the page they move to.
+        /// </summary>
         public static readonly DependencyProperty CurrentPageIndexProperty =
             DependencyProperty.Register("CurrentPageIndex", typeof(int), typeof(PdfNavigationControl), new PropertyMetadata(0, OnSelectedPageIndexPropertyChanged));
 
@@ -96,6 +109,13 @@
             // control's presence in the tree.
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+
+            // Buttons inside the template reach these bindings by bubbling; buttons elsewhere have
+            // to name this control as their CommandTarget.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.FirstPage, OnFirstPage, OnCanGoBackward));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.PreviousPage, OnPreviousPage, OnCanGoBackward));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.NextPage, OnNextPage, OnCanGoForward));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.LastPage, OnLastPage, OnCanGoForward));
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -108,6 +128,56 @@
         {
             _list.SelectionChanged -= OnSelectionChanged;
             _list.ItemClicked -= OnListItemClicked;
+        }
+
+        /// <summary>
+        /// Index of the last page according to PageNavigationInfo, or -1 while the count is 0.
+        /// </summary>
+        private int LastPageIndex
+        {
+            get { return PageNavigationInfo.PagesCount - 1; }
+        }
+
+        private void OnCanGoBackward(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The index is kept when Document is cleared, so a positive index alone does not mean
+            // that there is a page to go back to.
+            e.CanExecute = LastPageIndex >= 0 && CurrentPageIndex > 0;
+        }
+
+        private void OnCanGoForward(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = LastPageIndex >= 0 && CurrentPageIndex < LastPageIndex;
+        }
+
+        private void OnFirstPage(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveToPage(0);
+        }
+
+        private void OnPreviousPage(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveToPage(CurrentPageIndex - 1);
+        }
+
+        private void OnNextPage(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveToPage(CurrentPageIndex + 1);
+        }
+
+        private void OnLastPage(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveToPage(LastPageIndex);
+        }
+
+        private void MoveToPage(int pageIndex)
+        {
+            // The current index can lie outside the document. Example: index 7 kept while a
+            // document with 3 pages is set; going back then lands on 2, not on 6.
+            var target = Math.Max(0, Math.Min(pageIndex, LastPageIndex));
+
+            // Unlike SetValue, this leaves a binding on CurrentPageIndex in place.
+            SetCurrentValue(CurrentPageIndexProperty, target);
         }
 
         private void OnListItemClicked(object sender, EventArgs e)
